When a device answers a UPnP call with an error code we don't recognise, nothing is logged and the device's own error text is lost. Record a warning with the code and that text, so unfamiliar firmware errors can be diagnosed. Exceptions must stay as they are.

ParseError looks as if it already covers this: after a failed Enum.TryParse it warns "Unknown UPnP API error code" and throws. That path never runs. The input is an int rendered as a decimal string, and Enum.TryParse accepts any numeric string in the enum's range, whether or not a member has that value. An unfamiliar code therefore comes back as an unnamed ErrorCode and lands in the default case of the switch, which throws with the number alone. The warning is dead code, and the device's message is dropped.

I want the warning in the default case, since that is where unknown codes really arrive and where jsonCgiResult.Error is at hand for its Message. Checking Enum.IsDefined inside ParseError would also work, but it sets up a second notion of "known" beside the switch. A member added to the enum later but forgotten in the switch would then pass silently, whereas the default case catches it too. With the warning moved, ParseError has nothing left to decide, so a plain cast does the same conversion. The System.Globalization import served only the string round trip and can go with it.

Take code 5000 with message "busy". Today the caller gets "Unhandled error code in branenor module: 5000" and the log gets nothing. Afterwards the exception is identical, and the log also holds "Unknown UPnP API error code: 5000, Error: busy". Code 4004 still becomes InvalidParameters and produces no new warning. A null Message just leaves the end of the warning empty.

UPnPClient passes its responses through ThrowIfError, so I leave the exception type and text alone in case something matches on them; the extra detail belongs in the log. A test should pin the exception text for 5000, a single warning containing both the number and the device's text, and no warning for 4004. Whether Log can be captured in a test still has to be checked.

@@ -6,7 +6,6 @@
  * through to a generic BranenorException.
  */
 using System;
-using System.Globalization;
 using Telvonex.Core.Logging;
 using IxtaLin.Cgi.JsonCgi;
 
@@ -52,25 +51,20 @@
 				case ErrorCode.InternalError:
 				case ErrorCode.AuthorizationFailed:
 					throw new BranenorException(ExceptionMessage(errorCode, jsonCgiResult.Error));
-				// Reached by integer codes that no enum member names, e.g. 5000, because
-				// Enum.TryParse accepts any numeric string; the message then shows "5000".
+				// Reached by integer codes that no enum member names, e.g. 5000. The exception
+				// shows only the number, so the device's own error text is logged here.
 				default:
+					Log.Warn(FormattableString.Invariant(
+						$"Unknown UPnP API error code: {(int)errorCode}, Error: {jsonCgiResult.Error.Message}"));
 					throw new BranenorException(string.Format("Unhandled error code in branenor module: {0}", errorCode));
 			}
 		}
 
 		private static ErrorCode ParseError(int errorCode)
 		{
-			// Parsing the invariant decimal string lets Enum.TryParse map a number such as 4004 to
-			// InvalidParameters.
-			if (Enum.TryParse(errorCode.ToString(CultureInfo.InvariantCulture), out ErrorCode errorDescription))
-			{
-				return errorDescription;
-			}
-
-			string message = FormattableString.Invariant($"Unknown UPnP API error code: {errorCode}");
-			Log.Warn(message);
-			throw new BranenorException(message);
+			// The cast maps a number such as 4004 to InvalidParameters. It accepts any integer, so
+			// codes that no member names are left to the default case in ThrowIfError.
+			return (ErrorCode)errorCode;
 		}
 
 		private static string ExceptionMessage(ErrorCode errorCode, JsonCgiError error)
